The tax edit screen spells out each of its switches in full. The column name appears twice per switch, and positions and tab numbers are typed as bare figures that silently have to agree with the sums used for the rate rows. Moving a row or adjusting the spacing means finding and recalculating several unrelated-looking numbers, and a missed one leaves a switch beside the wrong rate.

Please tidy the layout so that each of these facts is stated once. Nothing a user or caller can see should change: control names, captions, positions, tab numbers, bindings and the order of the controls all stay as they are.

InitializeComponent builds this screen in two different ways. The three rates and their decimal places come from a loop that works out a row position as 48 + (i - 1) * 40 and a last argument as i * 4 or i * 4 + 1. The switches around them are written out one at a time, with every figure typed as a literal. Both halves describe the same grid, but only one of them says so.

The literals turn out to be derived values. The two switches for tax 3 sit at 146, and the loop puts the third row at 128; the switch for tax 2 sits at 106, and its row is at 88. The Active switch sits at 28 beside fields at 10. In every case the switch is 18 lower than the fields it accompanies. That offset is a real rule of this layout, and nothing in the code states it. If somebody changes 40 to 44, the rate fields move and the switches stay behind.

The last argument hides the same kind of link. I take it to be the tab index, judging by how it counts up from 0. The switches use 9, 13 and 14, which are 2 * 4 + 1, 3 * 4 + 1 and 3 * 4 + 2: four times the later rate plus the earlier one. The names repeat as well, since each switch is called switchEdit_ followed by exactly the column it binds to. A typing slip in one of the two strings would compile and leave a control whose name and binding disagree.

I want one method that knows how any switch is made: it takes the column, the caption, the left edge, the top of the row it belongs to, the width and the tab number. It builds the name from the column, applies the offset of 18 and binds Checked. On top of that, a small method for the switches that charge one tax on another takes the two rate numbers and derives the column, the row and the tab number. The body of the loop becomes a method too, so both kinds of rate control get their row from the same calculation.

Tax3IncludesTax2 makes a good check. Today it is placed with the name switchEdit_Tax3IncludesTax2 at 390, 146, with width 140 and tab number 14. With rates 3 and 2, the row top is 48 + 2 * 40 = 128, the offset brings it to 146, and the tab number is 3 * 4 + 2 = 14. The column comes out as Tax3IncludesTax2, and the name is that with the usual prefix. The left edge, the width and the caption are still passed in.

Active is the other case worth working through, because it belongs to no rate. It goes straight to the general switch method with a row top of 10, the same figure that Code and Description use, and lands on 28 with width 80 and tab number 2, as now. Its caption and its column happen to be the same word, but I still pass both, because one is text for the user and the other is a field in the table.

I could go further and derive the captions, widths and left edges too, but I don't think that pays. The tax 2 switch reads "Tax 2 charged on tax 1" and is 200 wide, while the tax 3 ones use a shorter wording at 140 each because two of them share a row. A formula would need a special case for one of three calls. The opposite choice, one general method for every kind of field, also tempts me less: the edit types bind different properties, and the ledger account's name does not follow its column. Code, Description and the ledger account therefore stay as they are, with the last at 170, which is not quite where a fourth row would fall.

One oddity has to survive. The decimal places for rate 2 have tab number 9, and so does the switch for taxing tax 1 in that row; 13 is shared in the same way on the third row. With equal tab numbers, the order in which controls join the form probably settles which is reached first. For that reason I keep the present sequence, all the rate fields first and then the three switches, instead of completing one row at a time. Renumbering would change how the form behaves, and that is not what is being asked, so a comment will record the sharing.

The assignment of Text has to stay after the binding, as it is for all four switches today. Bind still returns the control it was given, so the switch method can set the caption in the same expression, and the comment inside Bind remains true. The description at the top of the source does need to change, because it credits InitializeComponent alone with building the controls.

Callers are unaffected. The browse screen and the lookup both create the form with no arguments and then set its DataSet; the constructor and that public field keep their shape. Everything new is private, so the only way out for a mistake is through a control's name, place or binding.

A test should pin exactly that. Construct the form and, for each of the four switches, check the name, Left, Top, TabIndex, Text and the single binding on Checked with its column. The same check on the rate and decimal fields for rates 1 to 3 would guard the row calculation, expecting calculated tops of 48, 88 and 128 to be passed on; where ScreenLayout finally puts a labelled field still has to be checked before asserting its own Top. Comparing the order of the form's controls would protect the shared tab numbers.

@@ -1,7 +1,8 @@
 /*
  * Edits the single tax row in the first table of the DataSet set by the caller.
- * InitializeComponent builds the controls and binds each one through Bind to bindingSource1. The
- * source gets its table only on Load, after the needed columns are added. HandleAccept saves
+ * InitializeComponent builds the controls, leaving those that repeat to AddRateFields, AddSwitch
+ * and AddIncludesSwitch, and each one is bound through Bind to bindingSource1. The source gets its
+ * table only on Load, after the needed columns are added. HandleAccept saves
  * through CommonService.SetTaxDataSet; HandleCancel leaves without asking about changes.
  */
 using System;
@@ -19,6 +20,16 @@
 		public DataSet DataSet;
 		private BindingSource bindingSource1;
 
+		// Each tax rate has a row of its own, and each row is given the same number of tab
+		// positions. Rates are numbered from 1, as in the column names.
+		private const int RateCount = 3;
+		private const int FirstRateTop = 48;
+		private const int RateRowHeight = 40;
+		private const int TabsPerRate = 4;
+
+		// How much lower a switch is placed than the top of the fields it stands beside.
+		private const int SwitchDrop = 18;
+
 		public TaxEdit()
 		{
 			this.InitializeComponent();
@@ -30,17 +41,14 @@
 			this.SuspendLayout();
 			this.Bind(ScreenLayout.Field(this, new UpperCaseEdit(), "upperCaseEdit_Code", "Code", 12, 10, 120, 0), "Text", "Code");
 			this.Bind(ScreenLayout.Field(this, new NameEdit(), "nameEdit_Description", "Description", 140, 10, 300, 1), "Text", "Description");
-			SwitchEdit active = this.Bind(ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_Active", 450, 28, 80, 2), "Checked", "Active");
-			active.Text = "Active";
-			for (int i = 1; i <= 3; i++)
+			this.AddSwitch("Active", "Active", 450, 10, 80, 2);
+			for (int rate = 1; rate <= RateCount; rate++)
 			{
-				int y = 48 + (i - 1) * 40;
-				this.Bind(ScreenLayout.Field(this, new RateEdit(), "rateEdit_TaxRate" + i, "Tax rate " + i + " (%)", 12, y, 120, i * 4), "Value", "TaxRate" + i);
-				this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_TaxDecimalPlace" + i, "Decimal places", 140, y, 100, i * 4 + 1), "Value", "TaxDecimalPlace" + i);
+				this.AddRateFields(rate);
 			}
-			this.Bind(ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_Tax2IncludesTax1", 250, 106, 200, 9), "Checked", "Tax2IncludesTax1").Text = "Tax 2 charged on tax 1";
-			this.Bind(ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_Tax3IncludesTax1", 250, 146, 140, 13), "Checked", "Tax3IncludesTax1").Text = "Tax 3 on tax 1";
-			this.Bind(ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_Tax3IncludesTax2", 390, 146, 140, 14), "Checked", "Tax3IncludesTax2").Text = "Tax 3 on tax 2";
+			this.AddIncludesSwitch(2, 1, "Tax 2 charged on tax 1", 250, 200);
+			this.AddIncludesSwitch(3, 1, "Tax 3 on tax 1", 250, 140);
+			this.AddIncludesSwitch(3, 2, "Tax 3 on tax 2", 390, 140);
 			this.Bind(ScreenLayout.Field(this, new GeneralLedgerAccountLookUp(), "generalLedgerAccountLookUp_Tax", "General ledger account the tax posts to", 12, 170, 428, 16),
 				"Value", "GeneralLedgerAccount");
 			this.ClientSize = new System.Drawing.Size(550, 260);
@@ -53,12 +61,40 @@
 			this.PerformLayout();
 		}
 
+		private static int RateRowTop(int rate)
+		{
+			return FirstRateTop + (rate - 1) * RateRowHeight;
+		}
+
+		private void AddRateFields(int rate)
+		{
+			int top = RateRowTop(rate);
+			int tabIndex = rate * TabsPerRate;
+			this.Bind(ScreenLayout.Field(this, new RateEdit(), "rateEdit_TaxRate" + rate, "Tax rate " + rate + " (%)", 12, top, 120, tabIndex), "Value", "TaxRate" + rate);
+			this.Bind(ScreenLayout.Field(this, new IntegerEdit(), "integerEdit_TaxDecimalPlace" + rate, "Decimal places", 140, top, 100, tabIndex + 1), "Value", "TaxDecimalPlace" + rate);
+		}
+
+		private void AddIncludesSwitch(int rate, int earlierRate, string text, int left, int width)
+		{
+			// Stands on the row of the later rate. The switch for tax 1 shares its tab position with
+			// the decimal places of that row, so the rate fields have to be added before it.
+			string column = "Tax" + rate + "IncludesTax" + earlierRate;
+			this.AddSwitch(column, text, left, RateRowTop(rate), width, rate * TabsPerRate + earlierRate);
+		}
+
 		private T Bind<T>(T control, string property, string column) where T : Control
 		{
 			// Binds to bindingSource1 with formatting enabled and returns the control, so the
 			// caller can keep setting it in one expression.
 			control.DataBindings.Add(new Binding(property, this.bindingSource1, column, true));
 			return control;
+		}
+
+		private void AddSwitch(string column, string text, int left, int rowTop, int width, int tabIndex)
+		{
+			// The control is named after its column; rowTop is the top of the fields beside it.
+			SwitchEdit control = ScreenLayout.Place(this, new SwitchEdit(), "switchEdit_" + column, left, rowTop + SwitchDrop, width, tabIndex);
+			this.Bind(control, "Checked", column).Text = text;
 		}
 
 		private void TaxEdit_Load(object sender, EventArgs e)
